The mod picks Russian or English for its own messages purely from the game's language: Russian only when the game is set to exactly "Russian", English otherwise. Before the game's localization is up, it always uses Russian. Players can't choose, so someone running the game in Russian but wanting English mod text (or the reverse) is stuck. I'd like a setting for the mod's text language: follow the game (the current behaviour, and the default), always Russian, or always English. It should take effect immediately and also be settable from the worldcache console command.

The mod has one language switch, the volatile `russian` flag. `T`, `Pick` and `Megabytes` read it. `T` returns the first argument when it is true and the second otherwise. `Megabytes` uses it to pick both the culture (ru-RU or en-US) and the unit (" ГБ"/" GB", " МБ"/" MB"). The flag starts true. `Update` sets it each frame to `Localization.instance.GetSelectedLanguage() == "Russian"` when `Localization.instance` exists, and otherwise leaves it unchanged. So the game's language controls everything, and before localization exists the text is Russian. The user has no way to override either case.

I want a setting that can win over the game's language while leaving the present behaviour as the default. It is an enum with three members: Auto, Russian and English. It is bound in the General section under the key "Language" with Auto as the default. Existing configs therefore keep working unchanged. A missing key simply binds to Auto, and with Auto the flag behaves exactly as it does now. The enum goes at the bottom of the namespace next to `ConfigurationManagerAttributes`. I make it public so BepInEx's enum converter and any settings manager can handle it without trouble. I use an enum rather than a bool because Auto is a separate third state, and an enum is how the file already handles `PrepareMode`.

The decision logic moves out of `Update` into one static method, `RefreshLanguage`. For Russian it sets the flag true, and for English it sets it false. For Auto it does exactly what the old line did: it follows the selected language when `Localization.instance` exists and otherwise keeps the last value. `Update` now calls this method in the same spot inside its try block. An exception from it is still logged as an "update:" warning and skips the rest of that frame, as before.

The method is also called from two other places. The first is a `SettingChanged` handler, so a change made in a settings manager takes effect immediately instead of one frame later. That matters for the console reply discussed below. The second is a single call in `Awake` after the handlers are attached and before the providers are registered. As a result, the startup "WorldCache 0.1.12: limit …" log line already honours a fixed language. Previously that line always said "2 ГБ" with default settings, because no `Update` had run yet.

`RefreshLanguage` has to be safe before `Awake` binds anything. `T` and `Megabytes` are static and could in principle be reached earlier. For that reason the method treats a null `LanguageSetting` as Auto instead of dereferencing it. This matches how `Debug` already guards `DebugLog`.

I also considered hooking into `T` itself, so that it reads the setting on every call. I chose not to. `T` is called from the preparation threads as well, and `russian` is volatile precisely so those threads can read a single value cheaply. Reading a `ConfigEntry` from worker threads on every string would be worse. It would also split the logic between `T` and `Megabytes`, which both depend on the flag. Keeping one writer, on the main thread, preserves the existing design.

Next is the console command. Its help text gains "lang [auto|ru|en]", and a new `lang` case goes in before `invite`. With no third argument it just reports the current choice. With an argument, it lowercases it and matches by prefix, the same way the prepare modes do. "ru…" gives Russian, "en…" gives English, and the exact word "auto" gives Auto. Anything else produces a short hint and leaves the setting alone. Assigning `LanguageSetting.Value` fires `SettingChanged` when the value actually changes, which refreshes the flag. The confirmation that follows is therefore already in the new language. If the value is the same as before, no event fires, and none is needed. The default case still lists the status for a missing or unknown subcommand, so the comment there remains true. Several existing console replies are fixed Russian literals that don't go through `T`. The new setting does not change them. It governs exactly the texts the mod already switches.

The confirmation needs a readable name for the choice, so I add `LanguageName` next to `StateName`, written in the same switch-expression style. Russian gives "русский"/"Russian", English gives "английский"/"English", and anything else gives "как в игре"/"as in the game".

Two comments need updating. The comment on `russian` said it stays true until `Update` first finds `Localization.instance`. That is no longer the whole story: a fixed setting changes it earlier, in `Awake`. The old comment in `Update` about "exactly Russian" moves to the method's documentation together with the logic it describes.

Two examples show the difference. In the first, the game is set to English, Language is set to Russian, and the store holds 1610612736 bytes. Today `Megabytes` returns "1.5 GB" and `StateName(StageState.Ready)` returns "ready". With the setting, the flag is held true, so the results are "1,5 ГБ" and "готов". In the second, the game is in Russian and the user types "worldcache lang en". Today that falls through to the status listing, which is printed in Russian. Afterwards the setting becomes English, the flag turns false on the spot, and the reply reads "WorldCache: language English". Every following status line uses English words and "GB"/"MB".

A test should pin down the three branches of `RefreshLanguage`. With Russian, `T("a", "b")` must be "a". With English it must be "b". With Auto and no `Localization.instance`, which is probably the case in the test host, the previous value must be kept. The test can also check that assigning `LanguageSetting.Value` alone, without an `Update` call, already changes what `T` returns. That exercises the `SettingChanged` wiring. Tests already set `Plugin.DebugLog.Value`, so the entries are probably bound in that harness, and setting the new entry the same way should work.

@@ -63,6 +63,11 @@
         internal static ConfigEntry<float> WindowX;
         internal static ConfigEntry<float> WindowY;
         internal static ConfigEntry<PrepareMode> PrepareModeSetting;
+        /// <summary>
+        /// Auto follows the game's language; Russian or English fix the mod's own texts whatever
+        /// language the game shows.
+        /// </summary>
+        internal static ConfigEntry<TextLanguage> LanguageSetting;
         static ConfigEntry<string> ignoredMods;
         /// <summary>
         /// Replaced by a new set on each parse rather than edited in place; comparison is ordinal,
@@ -75,8 +80,8 @@
         internal static readonly int[] Volumes = { 500, 1024, 2048, 5120 };
         internal static readonly int[] Limits = { 500, 1024, 2048, 5120, 10240, 20480 };
         /// <summary>
-        /// Starts true, so T returns the Russian text until Update first finds
-        /// Localization.instance.
+        /// Starts true, so T returns the Russian text until RefreshLanguage first runs with
+        /// Localization.instance present or with the Language setting fixed to one language.
         /// </summary>
         static volatile bool russian = true;
         /// <summary>
@@ -111,6 +116,9 @@
                 "The preparation's bar at the top of the screen.", "Полоска подготовки мира вверху экрана."));
             DebugLog = Config.Bind("General", "DebugLog", false, D(
                 "More details in the log (spot checks, read errors).", "Подробности в журнал (сверки, ошибки чтения)."));
+            LanguageSetting = Config.Bind("General", "Language", TextLanguage.Auto, D(
+                "Language of the mod's texts: Auto - the game's language (Russian only when the game is in Russian), Russian, English.",
+                "Язык текстов мода: Auto - как в игре (русский, только если игра на русском), Russian, English."));
             AllModsInKey = Config.Bind("Key", "AllModsInKey", true, D(
                 "Every mod and its version is part of the key of the game's own stages (zone heights, the map): a new or updated mod clears them. Off: only mods patching the generation, plus the spot checks.",
                 "Список всех модов и их версий входит в ключ кэша игры (высоты зон, карта): любой новый или обновлённый мод сбрасывает их. Выкл - только моды, перехватывающие генерацию, и выборочная сверка."));
@@ -166,6 +174,10 @@
             // Turning the cache off stops any running preparation; turning it on starts nothing
             // here.
             Enabled.SettingChanged += (_, __) => { if (!Enabled.Value) Prepare.Stop(true); };
+            // A new language applies at once rather than on the next frame; the first call makes
+            // the startup log below follow a fixed language too.
+            LanguageSetting.SettingChanged += (_, __) => RefreshLanguage();
+            RefreshLanguage();
 
             HeightmapProvider.Register();
             MinimapProvider.Register();
@@ -227,13 +239,25 @@
             IgnoredMods = new HashSet<string>((ignoredMods.Value ?? "").Split(new[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.Ordinal);
 
+        /// <summary>
+        /// A fixed Language setting wins; with Auto the language is Russian only when the game's
+        /// selected language is exactly "Russian", and without Localization the last value is
+        /// kept. Before Awake binds the setting it behaves as Auto.
+        /// </summary>
+        internal static void RefreshLanguage()
+        {
+            var choice = LanguageSetting != null ? LanguageSetting.Value : TextLanguage.Auto;
+            if (choice == TextLanguage.Russian) russian = true;
+            else if (choice == TextLanguage.English) russian = false;
+            else if (Localization.instance != null) russian = Localization.instance.GetSelectedLanguage() == "Russian";
+        }
+
         void Update()
         {
             try
             {
-                // The language is Russian only when the selected language is exactly "Russian";
-                // without Localization the last value is kept.
-                if (Localization.instance != null) russian = Localization.instance.GetSelectedLanguage() == "Russian";
+                // The language follows the Language setting or the game's one (see RefreshLanguage).
+                RefreshLanguage();
                 // An exception here skips the remaining steps for this frame only; it is logged as
                 // a warning and the next frame tries again.
                 Stages.Update();
@@ -313,7 +337,7 @@
             static void Postfix()
             {
                 // Registered on every InitTerminal call.
-                new Terminal.ConsoleCommand("worldcache", "status | prepare [smart|around|world] [MB] | stop | clear [all] | invite - кэш мира", args =>
+                new Terminal.ConsoleCommand("worldcache", "status | prepare [smart|around|world] [MB] | stop | clear [all] | invite | lang [auto|ru|en] - кэш мира", args =>
                 {
                     // Echoes to the console when there is a context and returns the text either
                     // way.
@@ -351,6 +375,21 @@
                             // argument is not lowercased like the subcommand.
                             ClearCache(args.Args.Length > 2 && args.Args[2] == "all", reply);
                             break;
+                        case "lang":
+                            {
+                                if (args.Args.Length > 2)
+                                {
+                                    string l = args.Args[2].ToLowerInvariant();
+                                    // Matched by prefix like the preparation modes: "ru…" gives
+                                    // Russian, "en…" English, and only "auto" the game's language.
+                                    if (l.StartsWith("ru")) LanguageSetting.Value = TextLanguage.Russian;
+                                    else if (l.StartsWith("en")) LanguageSetting.Value = TextLanguage.English;
+                                    else if (l == "auto") LanguageSetting.Value = TextLanguage.Auto;
+                                    else { reply(T("WorldCache: язык - auto, ru или en", "WorldCache: the language is auto, ru or en")); break; }
+                                }
+                                reply(T("WorldCache: язык ", "WorldCache: language ") + LanguageName(LanguageSetting.Value));
+                                break;
+                            }
                         case "invite":
                             Invite.Send();
                             reply("WorldCache: приглашение…");
@@ -419,6 +458,16 @@
             _ => T("ждёт", "waiting"),
         };
 
+        /// <summary>
+        /// Any choice other than Russian or English is shown as following the game.
+        /// </summary>
+        internal static string LanguageName(TextLanguage l) => l switch
+        {
+            TextLanguage.Russian => T("русский", "Russian"),
+            TextLanguage.English => T("английский", "English"),
+            _ => T("как в игре", "as in the game"),
+        };
+
         internal static string UsageText()
         {
             var store = Stages.Store;
@@ -472,4 +521,14 @@
     {
         public Action<ConfigEntryBase> CustomDrawer;
     }
+
+    /// <summary>
+    /// The Language setting: Auto follows the game, the others fix the mod's texts.
+    /// </summary>
+    public enum TextLanguage
+    {
+        Auto,
+        Russian,
+        English,
+    }
 }
